The readiness and pending-count queries on SubtitleTransformFilter only ever ask the native filter about position 0. The native calls accept a position, but a caller has no way to supply one, so a filter with more than one input or output can only be watched at its first. Let callers ask all four questions (output ready, input ready, pending input samples, pending output samples) about a position they choose. A negative position should be refused with an ArgumentOutOfRangeException; any other goes to the native filter unchanged. Existing calls without a position must keep compiling and keep answering for position 0.

The four queries on SubtitleTransformFilter are thin. Each casts NativeHandle to CMediaFilter*, calls one NativeMethods function and returns what comes back. Each also passes a literal 0 as the second argument. The comment in IsOutputMediaReady says so outright: the argument is fixed at 0, so callers cannot ask about any other position. The same literal sits in IsInputMediaReady, GetPendingInputSampleCount and GetPendingOutputSampleCount, where nothing remarks on it.

So the limit lies purely in the managed wrapper. The native functions already take the argument, and the wrapper throws the choice away. For a filter with a single input and a single output that costs nothing. For one with a second output, a caller that wants to know whether that output has samples waiting gets the answer for position 0 instead, and nothing in the method name or signature warns about it.

All four queries need the same treatment. Opening up only the two readiness calls would leave a caller able to learn that position 1 is ready but not how many samples are pending there, and the counts are what one reads next to readiness when deciding whether to push or pull. Input and output also belong together, since a caller driving the filter deals with both sides.

I add a second form of each method that takes an int position, and let the existing parameterless form call it with 0. The names stay as they are, because the question is the same and only its subject varies. The tempting shortcut is an optional parameter on the existing methods. That keeps source compiling, but it replaces the parameterless signature in the built assembly, so anything already compiled against it would fail to find the method until rebuilt. Separate forms avoid that.

Another route is a settable property holding the current position, which all four queries would read. I reject it because it puts hidden state between the question and the answer: two pieces of code watching different positions on the same filter would disturb each other, and a plain IsOutputMediaReady() would stop meaning position 0 as soon as someone had changed the setting. A parameter keeps every call self-contained.

The parameterless forms must give what they give today. IsOutputMediaReady() now calls MediaFilter_IsOutputMediaReady with the handle and 0. Afterwards it calls the form with a position, passing DefaultPosition, which is 0, and that form calls the same native function with the same handle and 0. The result comes back untouched. The same holds for GetPendingInputSampleCount(): MediaFilter_GetInputCount receives 0 before and after, and its int is returned as is.

With position 1 the difference shows. Today IsOutputMediaReady(1) does not compile, since the method takes no arguments, and the nearest available call asks about 0. With the new form, MediaFilter_IsOutputMediaReady receives 1 and its answer is returned. GetPendingOutputSampleCount(1) likewise reaches MediaFilter_GetOutputCount with 1.

Once callers can pass a number they can pass a wrong one, which a literal 0 never allowed. A negative position cannot name an input or an output, so I refuse it before the native call. IsInputMediaReady(-1) throws an ArgumentOutOfRangeException whose parameter name is position and whose actual value is -1. Returning false or 0 instead would look like a legitimate "not ready" or "nothing pending", and a polling loop could spin on it forever. One small private helper, CheckPosition, holds the test so that the four methods cannot drift apart.

The upper end is different. How many inputs or outputs a filter has is something the native side knows, and none of these four queries reports it. Any limit I wrote here would be a guess and could lock out a valid position on some filter. So a position of 0 or more is handed over as it stands, and the comment on the helper says that the upper end is left to the native filter. How the native code answers a position that is too high still has to be checked there; I do not promise a particular result in the documentation.

The literal 0 does not by itself prove the declared type of that second argument. It is most probably int, which is also the natural type for a position and matches the int counts these functions return, so I use int in the public signatures. The NativeMethods declarations are the thing to confirm when building; if one of them turned out to be unsigned, a cast at that call would be enough, because negatives are already ruled out by then.

NativeSubtitleConverterBase derives from SubtitleTransformFilter, so it and everything below it gain the new forms without being touched. Their existing calls without arguments still bind to the parameterless methods. A class further down that already declares one of these names with an int parameter would hide the inherited one and draw a compiler warning; I think that is unlikely, but it is worth a search. Code that looks up one of these methods by name alone through reflection would now find two candidates, which is also worth a quick look.

Some documentation has to move with the code. The remark that callers cannot ask about any other position becomes false and goes away. The comment at the top, which says the queries return the NativeMethods result directly, stays true for every position that is passed on, but it should now mention the two forms and the refusal of negative positions. The bool forms that take a position carry the same U1 return marshalling attribute as their parameterless counterparts, so the two look alike to any consumer that reads it.

Tests should pin three things. Each parameterless query must agree with its counterpart at position 0 on the same filter in the same state. On a filter with two outputs, with samples waiting only at the second, the pending output count at 1 should differ from the count at 0, which shows that the argument really arrives. Finally, -1 must raise the out-of-range exception from all four methods, with position as the parameter name; that case needs no live native filter, because the check runs before the handle is used.

@@ -3,7 +3,8 @@
  * to CSubtitleFilter*, to its SubtitleFilter base and keeps the typed pointer in NativeHandle. It
  * clears that pointer on Dispose before calling the base dispose. SubtitleTransformFilter exposes
  * readiness and pending-count queries that cast NativeHandle to CMediaFilter* and return the
- * NativeMethods result directly.
+ * NativeMethods result directly. Each query has a parameterless form, which asks about position 0,
+ * and a form that takes the position. A negative position is refused before native code is called.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -88,6 +89,12 @@
 {
  public class SubtitleTransformFilter: Obratia.Dib.Managed.NativeSubtitleFilter
  {
+  #region Constants
+  /// <summary>
+  /// The position that the parameterless queries ask about.
+  /// </summary>
+  private const int DefaultPosition=0;
+  #endregion
   #region Constructors
   protected unsafe SubtitleTransformFilter(CSubtitleTransformFilter*@object):base(@object)
   {
@@ -97,30 +104,84 @@
   } // protected SubtitleTransformFilter()
   #endregion
   #region Functions
+  #region Private Operations
+  /// <summary>
+  /// Refuses a negative position. The upper end is left to the native filter, which knows how many
+  /// inputs and outputs it has.
+  /// </summary>
+  private static void CheckPosition(int position)
+  {
+   if(position<0)
+   {
+    throw new ArgumentOutOfRangeException("position",position,"The position must not be negative.");
+   }
+  } // private static void CheckPosition(int position)
+  #endregion
   #region Public Operations
   [return:MarshalAs(UnmanagedType.U1)]
   public unsafe bool IsOutputMediaReady()
   {
-   // The second argument is fixed at 0, so callers cannot ask about any other position.
-   bool result=NativeMethods.MediaFilter_IsOutputMediaReady((CMediaFilter*)NativeHandle,0);
+   bool result=IsOutputMediaReady(DefaultPosition);
    return result;
   } // public unsafe bool IsOutputMediaReady()
+  /// <summary>
+  /// Asks whether output media is ready at the given position.
+  /// </summary>
+  /// <param name="position">Zero-based position of the output. Must not be negative.</param>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public unsafe bool IsOutputMediaReady(int position)
+  {
+   CheckPosition(position);
+   bool result=NativeMethods.MediaFilter_IsOutputMediaReady((CMediaFilter*)NativeHandle,position);
+   return result;
+  } // public unsafe bool IsOutputMediaReady(int position)
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool IsInputMediaReady()
   {
-   bool result=NativeMethods.MediaFilter_IsInputMediaReady((CMediaFilter*)NativeHandle,0);
+   bool result=IsInputMediaReady(DefaultPosition);
    return result;
   } // public unsafe bool IsInputMediaReady()
+  /// <summary>
+  /// Asks whether input media is ready at the given position.
+  /// </summary>
+  /// <param name="position">Zero-based position of the input. Must not be negative.</param>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public unsafe bool IsInputMediaReady(int position)
+  {
+   CheckPosition(position);
+   bool result=NativeMethods.MediaFilter_IsInputMediaReady((CMediaFilter*)NativeHandle,position);
+   return result;
+  } // public unsafe bool IsInputMediaReady(int position)
   public unsafe int GetPendingInputSampleCount()
   {
-   int result=NativeMethods.MediaFilter_GetInputCount((CMediaFilter*)NativeHandle,0);
+   int result=GetPendingInputSampleCount(DefaultPosition);
    return result;
   } // public unsafe int GetPendingInputSampleCount()
+  /// <summary>
+  /// Gets the number of pending input samples at the given position.
+  /// </summary>
+  /// <param name="position">Zero-based position of the input. Must not be negative.</param>
+  public unsafe int GetPendingInputSampleCount(int position)
+  {
+   CheckPosition(position);
+   int result=NativeMethods.MediaFilter_GetInputCount((CMediaFilter*)NativeHandle,position);
+   return result;
+  } // public unsafe int GetPendingInputSampleCount(int position)
   public unsafe int GetPendingOutputSampleCount()
   {
-   int result=NativeMethods.MediaFilter_GetOutputCount((CMediaFilter*)NativeHandle,0);
+   int result=GetPendingOutputSampleCount(DefaultPosition);
    return result;
   } // public unsafe int GetPendingOutputSampleCount()
+  /// <summary>
+  /// Gets the number of pending output samples at the given position.
+  /// </summary>
+  /// <param name="position">Zero-based position of the output. Must not be negative.</param>
+  public unsafe int GetPendingOutputSampleCount(int position)
+  {
+   CheckPosition(position);
+   int result=NativeMethods.MediaFilter_GetOutputCount((CMediaFilter*)NativeHandle,position);
+   return result;
+  } // public unsafe int GetPendingOutputSampleCount(int position)
   #endregion
   #endregion
  }
